A PDF scan can come back partly or badly read, and nothing in the result says so. Item rows that do not parse are dropped without a trace. The item lines are never checked against the printed totals. A missing date quietly becomes today, and an image-only PDF just gives empty fields. The user then has to compare the whole document by hand to trust any of it.

The scan should report the totals it read and whether the lines add up to them. It should also list plain notes on anything it could not read or that does not match, so the user knows what to check.

ScanPdfAsync always returns a ScannedInvoiceResult that looks complete, even when it is not. Its own documentation says DocumentDate falls back to today, CurrencyId to the home currency and DocumentType to an invoice. From the result alone, a caller cannot tell a printed date of today from a date that was never found. When the PDF has no text layer, ReadTextLines returns an empty list. Every search then misses and the caller gets a tidy, empty-looking result with no sign that the file was an image.

The bigger gap is the line table. The loop over the text lines keeps a row only when its amount is within 5 cents of quantity times price, or of quantity times price times one plus the rate. Any other row that matched lineRegex is skipped with a bare continue. That covers a row with a mistyped quantity, a VAT-inclusive row on a document whose VAT rate was not found, and a row whose columns merged oddly. FindAmount has already read the subtotal, VAT and grand total, but apart from the VAT total deciding whether a rate is looked up, those values are used only for the single fallback line. Nothing compares the sum of the item lines with what the document prints. So an invoice with three item rows, of which only two parse, yields a purchase that is short by the third row and looks entirely plausible.

Here is an example at a 15% rate. The rows are "Widget 2 50.00 100.00", "Gadget 1 200.00 200.00" and "Service fee 150.00", followed by "Sub Total 450.00", "VAT 67.50" and "Total 517.50". The first two rows parse as exclusive prices and give line totals of 115.00 and 230.00, with VAT of 15.00 and 30.00. The third row has no quantity, so lineRegex never matches it. Today the result holds two lines totalling 345.00 with VAT of 45.00, and nothing says the document printed 517.50. After the change, the result still holds the same two lines. It also carries PrintedSubTotal 450.00, PrintedVatTotal 67.50, PrintedGrandTotal 517.50, TotalsDifference 172.50 and TotalsMatch false. There are two warnings: the lines add up to 345.00 against a total of 517.50, and the lines carry VAT of 45.00 against 67.50 printed.

I report the problems rather than repair them. One option is to add a balancing line for the difference, but that would put an amount of unknown nature into the purchase, on the default account. It would also change the lines every caller gets today. The lines stay exactly as they are now, and the new information comes through new properties on the result. The controller probably returns this object to the client as JSON. Added properties leave both of its calls working as before and only add fields to the response.

The result gains PrintedSubTotal, PrintedVatTotal and PrintedGrandTotal, which are simply the three FindAmount values recorded after the VAT rate lookup. It also gains TotalsDifference, the expected gross less the sum of LineTotal. TotalsMatch is a nullable bool: true when the lines agree, false when they do not, and null when nothing printed could be compared. It stays null rather than false in that last case, because "could not check" is not the same as "does not match". Finally, Warnings is a list of plain sentences, empty when nothing needs attention, in the order the checks run.

The comparison lives in a new private static method, CheckTotals, called once after the fallback block so it sees the final lines. The expected gross is the grand total, or else the subtotal plus the VAT total (zero when no VAT line was read). This mirrors how the fallback line derives its gross. With no lines at all it warns that nothing could be read. With lines but no printed total it warns that there was nothing to check against. In both cases it leaves TotalsMatch null. The VAT comparison applies only when a VAT total was printed, so a document without a VAT line is not reported for it.

The tolerance needs care. Exclusive lines round their VAT to the cent one by one with Math.Round. Inclusive lines round the net and take VAT as the remainder. The supplier probably computed VAT on the whole subtotal instead. Each line can therefore drift by up to half a cent, so a fixed 5 cents would raise false alarms on long invoices. I use the larger of 5 cents and one cent per line. That is 0.05 for the two-line example above and 0.20 for a twenty-line invoice.

CheckTotals also checks the printed totals against each other. When subtotal, VAT and grand total were all read and the subtotal plus VAT differs from the grand total by more than 5 cents, something was misread. For instance, "Total" may have caught a quantity count, or the last of two VAT lines may be a summary by rate. Take "Sub Total 1000.00", "VAT 150.00" and "Total 1200.00" with no readable table. The fallback line today has a gross of 1200.00, VAT of 150.00 and a unit price of 1050.00, silently. After the change the line is the same and TotalsMatch is true, since the line was built from that grand total. A warning now says that 1000.00 plus VAT 150.00 is not 1200.00.

The fallback line itself gets a warning that no line table was read and a single line was made from the printed totals. The user should know the lines are a summary and not the items. By construction the fallback line always agrees with the expected gross and VAT, so CheckTotals would otherwise stay quiet about it.

Skipped rows are counted. The counter is declared just before the loop and incremented where the amount fits neither reading. The comment there no longer says the row is simply dropped as not an item line, since it is now counted as well. Rows rejected because they do not match lineRegex, or because they start with a total or VAT label, are not counted. The first kind are ordinary text and the second are meant to be skipped. When the count is above zero, a warning gives the number of rows left out. This matters most when a VAT amount is printed but no rate is found: inclusive rows then fail the exclusive test and vanish.

Five further warnings cover the silent fallbacks. An empty list from ReadTextLines adds a note that the PDF probably has no text layer. An explicit supplierId that matches no account adds a note naming the supplier that was matched from the document instead, or saying none was. Without a supplierId and without any match, a plain "no supplier" note is added. DocumentDate is taken into a local first, so that a missing printed date adds a note that today is used. The assigned value does not change. A null FinancialPeriodId adds a note naming the date that no period covers. A positive printed VAT with no rate in force adds its own note, because the item lines then carry no VAT. The totals check usually repeats the mismatch from the other side.

Nothing in the existing flow changes order or value. Detection and line building run as before, and the duplicate check still runs after the lines and uses the same query. The only new calls are string formatting, Math.Max and LINQ Sum, which the file already has through System and System.Linq. Amounts in messages use "0.00" and dates "yyyy-MM-dd", like ExistingDocumentDetails.

A test should pin down several cases. The two-line example should give TotalsDifference 172.50, TotalsMatch false and two warnings. A matching invoice should give TotalsMatch true and no totals warnings. An invoice with twenty lines whose per-line VAT rounding adds up to a few cents should still match. The misread-total fallback case should give a matching line plus the cross-total warning. An empty-text PDF should give the text-layer, supplier, date and "no lines" notes, together with the period note when no period covers today, and TotalsMatch null. A VAT-inclusive table with no rate in force should report the skipped rows.

@@ -66,6 +66,29 @@
             /// </summary>
             public bool AlreadyExists { get; set; }
             public string? ExistingDocumentDetails { get; set; }
+            /// <summary>
+            /// The amounts printed on the subtotal, VAT and total lines, or null where no such line
+            /// was read.
+            /// </summary>
+            public decimal? PrintedSubTotal { get; set; }
+            public decimal? PrintedVatTotal { get; set; }
+            public decimal? PrintedGrandTotal { get; set; }
+            /// <summary>
+            /// The printed gross total less the sum of the line totals. Null when there is no
+            /// printed total to compare with.
+            /// </summary>
+            public decimal? TotalsDifference { get; set; }
+            /// <summary>
+            /// True when the lines add up to the printed total and, where a VAT total is printed,
+            /// to that VAT as well; false when they do not; null when nothing printed could be
+            /// compared.
+            /// </summary>
+            public bool? TotalsMatch { get; set; }
+            /// <summary>
+            /// Plain-language notes on what could not be read or does not add up, in the order the
+            /// checks run. Empty when nothing needs attention.
+            /// </summary>
+            public List<string> Warnings { get; set; } = new();
         }
 
         /// <summary>
@@ -116,6 +139,9 @@
             // end.
             var text = string.Join("\n", lines);
             var result = new ScannedInvoiceResult();
+            // No words at all usually means a scanned image; every field below then falls back.
+            if (lines.Count == 0)
+                result.Warnings.Add("The PDF has no readable text layer, probably a scanned image; the fields must be filled in by hand.");
 
             // Supplier: the one asked for, else by a VAT number printed on the document, else by
             // the longest supplier name found in the text.
@@ -133,6 +159,12 @@
                 ?? suppliers.Where(s => s.SupplierName.Trim().Length > 2 && text.Contains(s.SupplierName.Trim(), StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(s => s.SupplierName.Length).FirstOrDefault();
             result.SupplierAccountId = supplier?.SupplierAccountId;
+            if (supplierId.HasValue && supplier?.SupplierAccountId != supplierId.Value)
+                result.Warnings.Add(supplier == null
+                    ? "The selected supplier was not found, and no supplier could be matched from the document."
+                    : $"The selected supplier was not found; {supplier.SupplierName} was matched from the document instead.");
+            else if (supplier == null)
+                result.Warnings.Add("No supplier could be matched by VAT number or name.");
 
             // A caller's expectedType wins. Otherwise the phrases are checked in this order, so a
             // credit note that also says "quotation" is still a return. With none of them found,
@@ -156,7 +188,10 @@
             // The lookbehind rejects a "date" preceded by "due" and up to three spaces. "Due Date:
             // 30/04/2024" therefore does not become the document date, while "Invoice Date:
             // 01/04/2024" does. With no match, the server's current date is used.
-            result.DocumentDate = FindDate(text, @"(?<!due\s{0,3})(?:invoice\s+|document\s+|tax point\s+)?date") ?? DateTime.Today;
+            var printedDate = FindDate(text, @"(?<!due\s{0,3})(?:invoice\s+|document\s+|tax point\s+)?date");
+            result.DocumentDate = printedDate ?? DateTime.Today;
+            if (printedDate == null)
+                result.Warnings.Add("No document date was found; today's date is used.");
             // Bare "due" also counts, so "Payment due 30/04/2024" is read. Without any printed due
             // date, the supplier's Terms are added as days: 30 after 1 April gives 1 May. With no
             // supplier or zero terms, it stays null.
@@ -166,6 +201,8 @@
             // used.
             result.FinancialPeriodId = (await _context.FinancialPeriods.AsNoTracking()
                 .FirstOrDefaultAsync(p => p.StartDate <= result.DocumentDate && p.EndDate >= result.DocumentDate, ct))?.FinancialPeriodId;
+            if (result.FinancialPeriodId == null)
+                result.Warnings.Add($"No financial period covers {result.DocumentDate:yyyy-MM-dd}.");
 
             // Currency: the first known currency code printed, else the supplier's default, else home.
             var home = await _forexService.GetHomeCurrencyAsync();
@@ -206,10 +243,19 @@
                 ? (await _context.VatRates.AsNoTracking().Where(v => v.Percentage > 0 && v.StartDate <= result.DocumentDate).ToListAsync(ct))
                     .Where(v => v.EndDate == null || v.EndDate >= result.DocumentDate).OrderByDescending(v => v.StartDate).FirstOrDefault()
                 : null;
+            result.PrintedSubTotal = subTotal;
+            result.PrintedVatTotal = vatTotal;
+            result.PrintedGrandTotal = grandTotal;
+            // A printed VAT amount with no rate in force leaves the item lines without VAT, which
+            // the totals check below usually reports as well.
+            if ((vatTotal ?? 0) > 0 && vatRate == null)
+                result.Warnings.Add($"VAT of {vatTotal:0.00} is printed, but no VAT rate above 0% is in force on {result.DocumentDate:yyyy-MM-dd}.");
 
             // A line reads "description quantity unit-price amount", the amount being quantity
             // times price, without or with VAT.
             var lineRegex = new Regex($@"^(?<d>.*?[A-Za-z].*?)\s+(?<q>\d+(?:[.,]\d+)?)\s+(?<p>{Amount})\s+(?<t>{Amount})$");
+            // Rows that look like items but whose amounts fit neither reading.
+            var skippedRows = 0;
             foreach (var line in lines)
             {
                 var m = lineRegex.Match(line);
@@ -222,9 +268,13 @@
                 // rate) but not within 5 cents of quantity × price. At 15%, 2 × 50.00 is
                 // VAT-inclusive with 115.00 and exclusive with 100.00.
                 bool inclusive = pct > 0 && Math.Abs(qty * price * (1 + pct / 100m) - amount) <= 0.05m && Math.Abs(qty * price - amount) > 0.05m;
-                // A line whose amount fits neither reading within 5 cents is dropped as not an
-                // item line.
-                if (!inclusive && Math.Abs(qty * price - amount) > 0.05m) continue;
+                // A line whose amount fits neither reading within 5 cents is dropped, but counted
+                // so the user can be told that rows were left out.
+                if (!inclusive && Math.Abs(qty * price - amount) > 0.05m)
+                {
+                    skippedRows++;
+                    continue;
+                }
                 // Inclusive: 115.00 / 1.15 gives 100.00 net. The VAT is then taken as the
                 // remainder, 15.00, so net plus VAT equals the printed amount exactly.
                 decimal net = inclusive ? Math.Round(amount / (1 + pct / 100m), 2) : amount;
@@ -262,7 +312,13 @@
                     VatAmount = vat,
                     LineTotal = gross
                 });
-            }
+                result.Warnings.Add("No line table was read; a single line was made from the printed totals.");
+            }
+
+            if (skippedRows > 0)
+                result.Warnings.Add($"{skippedRows} row(s) looked like item lines, but their amounts did not fit quantity × price with or without VAT, so they were left out.");
+            // Checks the lines against the printed totals and the printed totals against each other.
+            CheckTotals(result, subTotal, vatTotal, grandTotal);
 
             // Compares case-insensitively against the document numbers and references of the same
             // supplier and document type, ignoring voided documents.
@@ -316,6 +372,45 @@
                     return d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the lines with the printed totals and records the outcome on the result. The
+        /// expected gross is the grand total, else subtotal plus VAT. The tolerance is 5 cents or
+        /// a cent per line, whichever is more, to allow for rounding on each line.
+        /// </summary>
+        private static void CheckTotals(ScannedInvoiceResult result, decimal? subTotal, decimal? vatTotal, decimal? grandTotal)
+        {
+            // Totals that disagree among themselves point to a misread line, such as a "Total"
+            // that is really a quantity count.
+            if (subTotal is decimal sub && vatTotal is decimal vat && grandTotal is decimal grand && Math.Abs(sub + vat - grand) > 0.05m)
+                result.Warnings.Add($"The printed totals do not add up: {sub:0.00} plus VAT {vat:0.00} is not {grand:0.00}.");
+
+            if (result.Lines.Count == 0)
+            {
+                result.Warnings.Add("No lines or totals could be read.");
+                return;
+            }
+
+            decimal? expected = grandTotal ?? subTotal + (vatTotal ?? 0m);
+            if (expected is not decimal gross)
+            {
+                result.Warnings.Add("No printed total was found to check the lines against.");
+                return;
+            }
+
+            decimal lineGross = result.Lines.Sum(l => l.LineTotal);
+            decimal lineVat = result.Lines.Sum(l => l.VatAmount);
+            decimal tolerance = Math.Max(0.05m, 0.01m * result.Lines.Count);
+            result.TotalsDifference = gross - lineGross;
+            bool grossMatches = Math.Abs(gross - lineGross) <= tolerance;
+            // VAT is compared only when the document prints a VAT total.
+            bool vatMatches = vatTotal is not decimal printedVat || Math.Abs(printedVat - lineVat) <= tolerance;
+            result.TotalsMatch = grossMatches && vatMatches;
+            if (!grossMatches)
+                result.Warnings.Add($"The lines add up to {lineGross:0.00}, but the document total is {gross:0.00}; some lines may not have been read.");
+            if (!vatMatches)
+                result.Warnings.Add($"The lines carry VAT of {lineVat:0.00}, but the document prints {vatTotal:0.00}.");
         }
 
         private static decimal? FindAmount(List<string> lines, string label)
